A service order item holds its unit value, discount, surcharge and total as independent numbers, and nothing in the entity ties them together. Each caller has to work out Valor_Total alone, so formulas and rounding can drift and a stale or negative total can be stored. The item should be able to work out its own gross value and total, rounded to two decimals with halves away from zero, and to take a new discount and surcharge together with the matching total. Inconsistent amounts must be refused, leaving the item unchanged. Plain property assignment must keep working as today.

Today Valor_Total, Valor_Desconto_Total and Valor_Acrescimo_Total are plain virtual auto-properties, just like Valor_Unitario beside them. Each one stores what it is given and knows nothing about the others. The comments only repeat the property names, so even the relation between the four amounts has to be guessed. Whoever fills an item must multiply, subtract, add and round on their own, and must remember to do it again whenever one of the inputs changes.

A concrete case shows the gap. With Quantidade 3, Valor_Unitario 9.99 and Valor_Desconto_Total 2.00 on a fresh item, Valor_Total stays at 0 until somebody assigns it, and any number at all is accepted there. With the new lines, calling RecalcularValorTotal gives a gross value of 29.97 and sets Valor_Total to 27.97. If the caller passes a discount of 2.00 and a surcharge of 1.50 to AplicarAjustes instead, the total becomes 29.47 and both amounts are stored along with it.

The tempting alternative is to make the setters recalculate, or to turn Valor_Total into a computed getter. I reject both. The class describes itself as a table entity and its members are virtual, so it is probably filled by a mapper that goes through these same properties in an order I do not control. A recalculating setter could then overwrite a stored total with one built from half-loaded data, and a getter without a setter would break any caller that assigns the total. Explicit operations leave loading and plain assignment exactly as they are.

For the same reason I expose the gross value as a method, CalcularValorBruto, and not as a new property. A public property might be picked up by a mapping convention or a serializer and show up as a column or field nobody asked for. A method carries much less of that risk. The public methods are virtual, in line with the other members, since a lazy-loading proxy usually needs that; the two helpers are private, so they add nothing to the surface that callers see.

The formula is gross minus discount plus surcharge. The names support it: the discount and surcharge carry the suffix Total, which reads as an amount for the whole item and not per unit, so I do not multiply them by the quantity. That reading is an inference, and it still has to be checked against the code that fills these items today before callers move over. Until someone calls the new methods, a different reading elsewhere does no harm, because no existing value changes by itself.

Rounding needs a deliberate choice, because Math.Round on a decimal defaults to sending halves to the even digit. Take Quantidade 1.5 and Valor_Unitario 3.35: the product is 5.025, which the default would turn into 5.02, while MidpointRounding.AwayFromZero gives 5.03, the result most people expect on an invoice. I put this in a single helper, Arredondar, so the gross value, the adjustments and the final total cannot follow different rules. The final total is rounded too, since a stored discount or surcharge may carry more than two decimals when RecalcularValorTotal reads it.

Bad combinations are refused in CalcularValorTotal, the one place both public operations pass through. A negative discount, a discount above the gross value or a negative surcharge raises InvalidOperationException. This matters when the quantity shrinks: with Quantidade 1, Valor_Unitario 9.99 and a leftover discount of 12.00, the plain formula would give -2.01, whereas the recalculation now throws and Valor_Total keeps its former value. A discount equal to the gross value is accepted and yields zero when there is no surcharge. A negative quantity at a positive price is refused as well, because even a zero discount exceeds a negative gross value.

Order of work inside AplicarAjustes is important for the same reason. It rounds both arguments, computes the total first, and only then stores the discount and surcharge, so a refusal leaves all three properties as they were. Taking both amounts in one call also avoids a half-way state in which a new discount is judged against a surcharge about to be replaced. Because the check runs on rounded amounts, a discount of 10.004 on a gross value of 10.00 counts as 10.00 and passes.

The order class keeps its items in an IList named ItensOrdemServico and creates that list empty, so nothing there has to change; summing the items into an order total is a separate matter. Tests should pin the 27.97 and 29.47 results, the 5.03 midpoint, a discount exactly equal to the gross value, and each refusal with the three amounts unchanged afterwards. One more should assign Valor_Total directly and confirm that it is kept until a calculation is requested, as the updated comments now say.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Entidade da tabela ORS_Item_Ordem_Servico
     /// </summary>
+    /// <remarks>
+    /// As propriedades apenas guardam os valores atribuídos. O Valor_Total só é
+    /// calculado ao chamar RecalcularValorTotal ou AplicarAjustes.
+    /// </remarks>
     public class ORS_Item_Ordem_Servico : IEntidade
     {
         #region Construtores
@@ -58,17 +62,17 @@
         public virtual decimal Valor_Unitario { get; set; }
         
         /// <summary>
-        /// Obtém ou define Valor_Total.
+        /// Obtém ou define Valor_Total. (não é recalculado ao atribuir as demais propriedades)
         /// </summary>
         public virtual decimal Valor_Total { get; set; }
         
         /// <summary>
-        /// Obtém ou define Valor_Desconto_Total.
+        /// Obtém ou define Valor_Desconto_Total. (subtraído do valor bruto do item no cálculo do total)
         /// </summary>
         public virtual decimal Valor_Desconto_Total { get; set; }
         
         /// <summary>
-        /// Obtém ou define Valor_Acrescimo_Total.
+        /// Obtém ou define Valor_Acrescimo_Total. (somado ao valor bruto do item no cálculo do total)
         /// </summary>
         public virtual decimal Valor_Acrescimo_Total { get; set; }
         
@@ -83,5 +87,59 @@
         public virtual String ObservacaoItem { get; set; }
         
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Calcula o valor bruto do item, sem desconto nem acréscimo.
+        /// </summary>
+        public virtual decimal CalcularValorBruto()
+        {
+            return Arredondar(Quantidade * Valor_Unitario);
+        }
+
+        /// <summary>
+        /// Atualiza Valor_Total a partir dos valores atuais do item.
+        /// </summary>
+        public virtual void RecalcularValorTotal()
+        {
+            Valor_Total = CalcularValorTotal(Valor_Desconto_Total, Valor_Acrescimo_Total);
+        }
+
+        /// <summary>
+        /// Define o desconto e o acréscimo do item e atualiza Valor_Total. Se forem inválidos, nada é alterado.
+        /// </summary>
+        public virtual void AplicarAjustes(decimal valorDesconto, decimal valorAcrescimo)
+        {
+            decimal desconto = Arredondar(valorDesconto);
+            decimal acrescimo = Arredondar(valorAcrescimo);
+
+            Valor_Total = CalcularValorTotal(desconto, acrescimo);
+            Valor_Desconto_Total = desconto;
+            Valor_Acrescimo_Total = acrescimo;
+        }
+
+        /// <summary>
+        /// Calcula o total do item com o desconto e o acréscimo informados.
+        /// </summary>
+        private decimal CalcularValorTotal(decimal desconto, decimal acrescimo)
+        {
+            decimal valorBruto = CalcularValorBruto();
+
+            if (desconto < 0 || desconto > valorBruto || acrescimo < 0)
+                throw new InvalidOperationException("O desconto deve estar entre zero e o valor bruto do item e o acréscimo não pode ser negativo.");
+
+            return Arredondar(valorBruto - desconto + acrescimo);
+        }
+
+        /// <summary>
+        /// Arredonda um valor monetário para duas casas decimais.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+        
+        #endregion
     }
 }
